The expiry test for the client-credentials token source lets wrong minting through. It checks the posted form of the first request only, it never asks for a renewed token a second time, and it cannot see a surplus request whose answer is not served yet. The test for simultaneous callers waits without limit, so a mint that blocks its caller hangs the run instead of failing it.

A token request that goes out too early, too often or with a different form should fail these tests, and a stuck call should end in a failure within bounded time.

Both tests exist to pin down when a token request goes out. Their main evidence is the token name, which carries the call number: "tok-2" means a second request was answered. That inference works in one direction only. Being served "tok-1" shows which answer was handed out, not that nothing else was sent, so some wrong sources pass today and another kind stops the run altogether.

The clearest hole is after the first expiry. The present lines move the clock by one second, expect "tok-2", invalidate it and expect "tok-3". Nobody asks for "tok-2" twice. Take a source that records an expiry at its first mint and never moves it forward. At 60 seconds it mints "tok-2", which is right. The invalidation then makes a new mint correct anyway, so "tok-3" is right as well. Every assertion holds, although that source has stopped caching and would send a request for every call from then on.

With the new lines the clock moves another 59 seconds after "tok-2" is minted, and the token is asked for again. The renewed token is then 59 seconds old against a lifetime of 60, so it must still be served. The faulty source answers "tok-3" there and the test fails on that line. A correct source answers "tok-2", and the number of requests stays at two. I pick 59 because the test already uses that step for the first token, so both tokens are held to the same boundary.

The second hole is an early renewal. Suppose a source sends its second request at 59 seconds, still returns "tok-1" for that call, and hands out "tok-2" at 60. The names match what the test expects at each step. Counting requests separates the two cases: one request is allowed at that moment and this source has made two. If such a renewal ran on another thread, the count could be read before the request is recorded, so this catches a renewal made within the call reliably and a detached one only by luck. I accept that, since a delay in the test would buy little certainty and make it slower.

The third gap is the form. The method and body are read from the first recorded request and from no other. A source that dropped the scopes or the secret when renewing would still receive "tok-2", because the answer in this test depends only on the call number. I want each recorded request compared with the same expected text, so the literal moves into a local constant that every check in the test shares.

Count and form belong together, so I put them in one small helper that takes the handler, the expected number and the expected form. Repeating three assertions at each step would work too, but it would bury the sequence of clock steps that a reader has to follow. The helper checks the count first, which matters because a check over all elements passes trivially on an empty list. It unpacks each recorded element just as the present test unpacks the first one.

After the invalidation I ask for "tok-3" twice as well. A source that clears its token but fails to store the replacement would serve "tok-3" once and "tok-4" next. The final count of three confirms that the whole sequence costs exactly one request per intended mint.

The test for simultaneous callers has a different fault. Its handler waits on the gate with no limit, and the gate opens only after all five calls have returned their tasks. If the source ran the mint on the caller's thread, the first call would sit inside the handler, the line that opens the gate would never be reached, and the run would hang with no message. Starting each caller through the thread pool would avoid that, but then the gate could open before some callers had arrived, and the test would prove less. I keep the callers as they are and limit the wait to five seconds.

With that limit, a mint on the caller's thread ends in a timeout exception. In the worst case each of the five calls waits its own five seconds, about 25 in all, and the test then fails. I also check that no call has completed before the gate opens, because that is what makes the single recorded request meaningful. The wait for the five results gets the same limit, so a caller that is never woken is reported too. If the check before the gate fails, the blocked handler still gives up by itself.

The existing expectations all stay: the same token names, the true result from the invalidation, "tok-1" for all five callers and a single request. On a correct source the limits never run out, so the tests should take no noticeable extra time. The one assumption I would confirm on the first build is that the handler's record of requests exposes a count; it is already indexed, so it is probably a list.

@@ -34,25 +34,58 @@
     private static HttpResponseMessage Minted(int n) =>
         FakeHandler.Json(HttpStatusCode.OK, $"{{\"access_token\":\"tok-{n}\",\"token_type\":\"Bearer\",\"expires_in\":60}}");
 
+    /// <summary>
+    /// The longest a blocked call may wait. It runs out only when a test is about to fail, so a
+    /// stuck mint shows up as a failure and not as a run that never ends.
+    /// </summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Checks that exactly <paramref name="count"/> token requests have gone out and that each of
+    /// them posted <paramref name="form"/>. The token names alone cannot show this: a surplus
+    /// request whose answer is not served yet leaves them unchanged.
+    /// </summary>
+    private static void AssertMints(FakeHandler handler, int count, string form)
+    {
+        Assert.Equal(count, handler.Sent.Count);
+        Assert.All(handler.Sent, sent =>
+        {
+            var (request, body) = sent;
+            Assert.Equal(HttpMethod.Post, request.Method);
+            Assert.Equal(form, body);
+        });
+    }
+
     [Fact]
     public async Task MintsReusesUntilExpiryAndAfterInvalidate()
     {
         var (tokens, handler, clock) = Make((_, n) => Minted(n), ["read", "write"]);
         Assert.Equal("tok-1", await tokens.GetTokenAsync(default));
-        var (request, body) = handler.Sent[0];
-        Assert.Equal(HttpMethod.Post, request.Method);
-        Assert.Equal("grant_type=client_credentials&client_id=client-1&client_secret=s3cret&scope=read+write", body);
+        const string form =
+            "grant_type=client_credentials&client_id=client-1&client_secret=s3cret&scope=read+write";
+        AssertMints(handler, 1, form);
 
         // At 59 seconds the cached token is still served. At 60 seconds, equal to expires_in, a
         // new token is minted, so a token counts as expired once its full lifetime has passed.
         clock.Now = clock.Now.AddSeconds(59);
         Assert.Equal("tok-1", await tokens.GetTokenAsync(default));
+        AssertMints(handler, 1, form);
         clock.Now = clock.Now.AddSeconds(1);
         Assert.Equal("tok-2", await tokens.GetTokenAsync(default));
+        AssertMints(handler, 2, form);
+
+        // The renewed token has a full lifetime of its own, counted from its own mint, so it is
+        // still served 59 seconds later.
+        clock.Now = clock.Now.AddSeconds(59);
+        Assert.Equal("tok-2", await tokens.GetTokenAsync(default));
+        AssertMints(handler, 2, form);
 
         // Invalidating the current token returns true and forces the next call to mint "tok-3".
         Assert.True(tokens.Invalidate("tok-2"));
         Assert.Equal("tok-3", await tokens.GetTokenAsync(default));
+        // The replacement is cached in its turn, so asking again sends nothing.
+        Assert.Equal("tok-3", await tokens.GetTokenAsync(default));
+        AssertMints(handler, 3, form);
         // The client secret must never appear in the object's text form.
         Assert.DoesNotContain("s3cret", tokens.ToString());
     }
@@ -65,12 +98,20 @@
         var gate = new TaskCompletionSource();
         var (tokens, handler, _) = Make((_, n) =>
         {
-            gate.Task.Wait();
+            // A mint that runs on the caller's thread would keep the gate from ever opening, so
+            // the wait is limited.
+            if (!gate.Task.Wait(Patience))
+            {
+                throw new TimeoutException("The gate did not open while the mint was waiting.");
+            }
             return Minted(n);
         });
         var calls = Enumerable.Range(0, 5).Select(_ => tokens.GetTokenAsync(default).AsTask()).ToList();
+        // No call may have finished yet; otherwise the callers were not waiting together.
+        Assert.All(calls, call => Assert.False(call.IsCompleted));
         gate.SetResult();
-        Assert.All(await Task.WhenAll(calls), t => Assert.Equal("tok-1", t));
+        var served = await Task.WhenAll(calls).WaitAsync(Patience);
+        Assert.All(served, t => Assert.Equal("tok-1", t));
         Assert.Single(handler.Sent);
     }
 
